The store table limits the store name to 100 characters and the storefront content to 250, but a caller holding a store object has no way to learn either number or to find out that a value is too long. Both setters and the mapper accept strings of any length, so an oversized value only matters once it reaches the database. Callers should be able to read the two limits and ask a store which of its text columns are currently too long. Accepting and storing values must work as it does today, and the table definition must not change.

The two text limits exist only as bare literals, 100 and 250, passed to the ColumnDefinition constructor for ecstorename and storefrontcontent. They are arguments inside a method that builds table metadata, so a caller who wants to cap an input box or warn a user has to copy the numbers. The comment beside them says that nothing in this class trims or checks longer strings, and the header says the same of values arriving through the setters or the mapper. An overlong string therefore sits in the object unnoticed, and what happens to it on save is up to the framework and the database, probably a rejection or a truncation.

The need has two halves: the limits must be readable, and an object must be able to say whether it respects them. For the first half I add a ColumnLengths class beside ColumnNames, with the same member names, so ColumnLengths.ECSTORENAME sits naturally next to ColumnNames.ECSTORENAME. The definitions then take their lengths from those constants. Publishing the numbers while leaving the literals in place would create two sources that could drift apart, which is worse than what exists now.

For the second half I add GetOverlongColumns, which returns the names of the columns whose value is too long. I prefer names to a plain boolean because there are two text columns, and a caller showing a message needs to know which one to mention. The names come from ColumnNames, so the result can be compared with the constants callers already have. The order is fixed, the store name first and then the storefront content, which matches the order of the definitions.

The obvious alternative is to throw from the setters, or to cut the value to size there. I reject both. The class promises to store what it is given, and a caller that assigns a long string today would suddenly get an exception or lose text. A setter check would also miss rows filled in by the mapper, since the header treats that as a separate way in. A question asked on demand looks at the current value however it got there, and changes nothing for anyone who does not ask.

Take a store whose name has 101 characters and whose storefront content has 250. Under the present lines both are held and nothing tells them apart. With the new method the result holds one entry, "ecstorename", because 101 is greater than 100 while 250 is not greater than 250. Shorten the name to 100 characters and the result is empty. If the name has 101 characters and the content 251, both names come back, "ecstorename" first.

The comparison is strictly greater than, so a value that exactly fills its column is fine. A null string has no length to measure, so the method skips it and treats it as fitting; whether null is acceptable to the table is a different question. Length counts UTF-16 units, whereas some databases measure a character column in bytes, so for text outside the basic range an empty result is probably a good sign rather than a guarantee. That matches how the existing comment states the limits, in characters.

The constants are compile-time values, so using them while the table definition is being built introduces no dependency on the order of static initialisation. The constructor calls receive the same 100 and 250 as before, which keeps the schema as it is. The method returns a generic list, so System.Collections.Generic has to be imported. The header and the comment above the name definition both need rewording, since the class now offers a length check even though it still refuses nothing. The script lookup that selects stores by ECCDESCRIPTNUM and ECCHARGESCRIPTNUM uses neither text column and is unaffected.

A test should pin the boundaries: 100 and 101 characters for the name, 250 and 251 for the content, null in each, and both too long at once with the order checked. It should also confirm that an overlong value is still in the property, whole, after the method has been called. Beyond that, I would assert that the two constants are 100 and 250, because a careless change to either would now alter the table definition too.

@@ -4,9 +4,11 @@
  * the store number. InitializeColumns binds each backing field to its column for the mapper.
  * ecstorenum is the only key here that code fills in rather than the caller: SetMaxnumKey draws it
  * from the legacy key generator while it is still 0. Whatever arrives through the property setters
- * or the mapper is stored as is, with no range or length checks in this class.
+ * or the mapper is stored as is, with no range or length checks. GetOverlongColumns tells a caller
+ * which strings are longer than their column, and ColumnLengths holds the limits.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Logging;
 using Meldanix.ADCU;
@@ -83,6 +85,17 @@
 			public const string FLAGS				= "flags";
 		}
 
+		/// <summary>
+		/// The longest value, in characters, that each Char column is declared to hold.
+		/// initTableDef builds its definitions from these constants, so changing one changes the
+		/// table definition as well.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int ECSTORENAME					= 100;
+			public const int STOREFRONTCONTENT				= 250;
+		}
+
 		#endregion // Columns Class
 
 		
@@ -269,15 +282,15 @@
 			// passed to the framework unchanged.
 			ecstorenum_def.MaxNumKey = 477;
 
-			// The name is limited to 100 characters and storefrontcontent to 250. Nothing in this
-			// class trims or checks longer strings.
-			ColumnDefinition ecstorename_def = new ColumnDefinition( "ecstorename", DataType.Char, 100 );
+			// Both text limits come from ColumnLengths. Longer strings are neither trimmed nor
+			// refused by this class; GetOverlongColumns only reports them.
+			ColumnDefinition ecstorename_def = new ColumnDefinition( "ecstorename", DataType.Char, ColumnLengths.ECSTORENAME );
 			ecstorename_def.Property = "_ecstorename";
 			ecstorename_def.IsPrimary = false;
 			ecstorename_def.IsIdentity = false;
 			ecstorename_def.MaxNumKey = 0;
 
-			ColumnDefinition storefrontcontent_def = new ColumnDefinition( "storefrontcontent", DataType.Char, 250 );
+			ColumnDefinition storefrontcontent_def = new ColumnDefinition( "storefrontcontent", DataType.Char, ColumnLengths.STOREFRONTCONTENT );
 			storefrontcontent_def.Property = "_storefrontcontent";
 			storefrontcontent_def.IsPrimary = false;
 			storefrontcontent_def.IsIdentity = false;
@@ -352,6 +365,28 @@
 			return tDef;
 		}
 
+		/// <summary>
+		/// Names the Char columns whose current value is longer than ColumnLengths allows, in table
+		/// order. The list is empty when every value fits. A null value counts as fitting, and no
+		/// value is changed.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+
+			if ( _ecstorename != null && _ecstorename.Length > ColumnLengths.ECSTORENAME )
+			{
+				overlong.Add( ColumnNames.ECSTORENAME );
+			}
+
+			if ( _storefrontcontent != null && _storefrontcontent.Length > ColumnLengths.STOREFRONTCONTENT )
+			{
+				overlong.Add( ColumnNames.STOREFRONTCONTENT );
+			}
+
+			return overlong;
+		}
+
 		public override void SetMaxnumKey(string dataSourceName)
 		{
 			// new ecstore() has ecstorenum 0, so it gets a generated number. A store loaded with
